Moving a curve from one SptrMbCurve3D to another takes two calls today, assign and then reset on the source. If both wrappers stand for the same native container, that sequence empties it. Exchanging the contents of two containers needs a third one made by hand, which then lingers until its wrapper is released.

Callers should be able to write a.take(b), which leaves b empty, and a.swap(b), which trades the two contents. Either call on a single shared container must change nothing, and a null argument must raise ArgumentNullException. Existing members keep their behaviour.

The container offers copying and clearing, but no way to hand a curve over. The assign overload for SptrMbCurve3D passes the other container's handle to the native assign and stops there, so the source still holds what it held. The reset method clears one container through its own handle. Anyone who wants a transfer has to combine the two and get the order and the special cases right each time.

The need is a practical one, because containers serve as result holders in this program. The Extend methods of MbBspline and MbTrimmedCurve3D take an SptrMbCurve3D named resCurve, and many other members return a fresh container. A caller that keeps one long-lived container and uses a second for results naturally wants to move the new curve across, or to trade it for the previous one while keeping both.

Take container a holding curve C1 and container b holding C2. With the present members, a.assign(b) leaves C2 in both, and C1 is no longer reachable through a. A following b.assign(a) only writes C2 back into b, so an attempted exchange ends with C2 twice. With swap, a ends with C2 and b with C1. With take from the same starting point, a.take(b) ends with C2 in a and nothing in b.

For take I use the native assign followed by the native reset on the source. The order matters: the destination must hold the curve before the source lets go, otherwise the last reference could disappear in between. I considered building it from detach and the assign overload for a curve, but that creates an extra owning MbCurve3D wrapper along the way, and its release would then have to be reasoned about. Going from container to container avoids creating any curve wrapper at all.

For swap I need somewhere to park the first curve. A temporary SptrMbCurve3D object would work, but its native container would probably stay around until the finalizer gets to it, holding an extra reference for no good reason. The copy import already returns a raw handle, so I can create the temporary container natively, assign both ways, and destroy it in a finally block. That makes its lifetime exactly the length of the call, even if one of the assigns throws, for instance because an export is missing.

The sharpest edge case is a container meeting itself. If a.take(a) ran the two native calls blindly, it would assign C1 to itself and then reset the only container, ending empty. Comparing object references is not enough, since two wrappers could have been created over one native handle. I therefore compare the handles and return early when they match. For swap the same comparison merely saves pointless work, because an exchange with oneself changes nothing anyway. Two different containers that happen to hold the same curve are not caught by that check and need not be: after take, the destination still holds the curve and the source is empty.

Null needs its own decision. The existing assign turns a null container into IntPtr.Zero and lets the native side deal with it, which is a reasonable meaning for a plain assignment. Here the other container is also written to, so a zero handle would be passed as the self argument of reset or assign. There is no sensible result for that, so both methods throw ArgumentNullException before any native call. The assign overload keeps accepting null as it does now.

Lifetime on the managed side deserves care as well. Both methods copy the two handles into locals and make several native calls with them, so nothing in the later calls keeps either wrapper reachable. I end both with GC.KeepAlive for the argument and for this. I do not add links between the two wrappers, because the container overload of assign adds none either, and the native container probably counts its own references. One consequence belongs in the documentation of take: a curve wrapper obtained earlier from the source's get is still tied to the source, while the curve itself now depends on the destination.

Three comments stop being true and have to follow. The header says every method makes a single native call, the copy import says its argument comes from the copy constructor, and the destroy import says it is invoked only from RemoveNativePtr. Each should mention the new callers, the last one especially, since a reader checking for double frees would rely on it. No new native export is required, so the capi library stays as it is.

A test should start with a holding C1 and b holding C2, then check both sides after take and after swap, comparing the curves rather than just is_null. It should also swap a filled container with an empty one and expect the emptiness to change sides, which depends on the native assign accepting an empty source and still has to be confirmed. Finally, it should call both methods with the container itself and find C1 still there, and with null and expect ArgumentNullException with the contents untouched.

@@ -2,7 +2,8 @@
  * Holds a handle to a native container of an MbCurve3D, created and operated on through the capi
  * imports gathered in NStruct. The object can start empty, wrap an MbCurve3D, or copy another
  * SptrMbCurve3D. Its handle, link and owner flag are kept by NetBase, and every method reads the
- * handle back as NPtr for a single native call. get yields an MbCurve3D wrapper without ownership,
+ * handle back as NPtr, most of them for a single native call. take and swap make several, to move
+ * curves between two containers. get yields an MbCurve3D wrapper without ownership,
  * while detach and detach_no_ref_dec yield wrappers that own their handle. The native destroy runs
  * through the RemoveNativePtr override.
  */
@@ -34,7 +35,8 @@
             internal static extern global::System.IntPtr SptrMbCurve3DCreateMbCurve3D(global::System.IntPtr elem);
 
             /// <summary>
-            /// The argument is another SptrMbCurve3D's handle, passed by the copy constructor.
+            /// The argument is an SptrMbCurve3D's handle, passed by the copy constructor and by swap,
+            /// which keeps the result as a raw temporary.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -81,7 +83,8 @@
             internal static extern bool SptrMbCurve3DIsNull(global::System.IntPtr self);
 
             /// <summary>
-            /// Invoked only from RemoveNativePtr in this class.
+            /// Invoked from RemoveNativePtr for the wrapper's own handle, and from swap for its
+            /// temporary container.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -175,11 +178,63 @@
         }
 
         /// <summary>
+        /// Moves src's curve into this container and leaves src empty. A wrapper got earlier from
+        /// src.get() stays linked to src, although the curve is now held here.
+        /// </summary>
+        public void take(global::Net.SptrMbCurve3D src)
+        {
+            if (src == null)
+            {
+                throw new global::System.ArgumentNullException("src");
+            }
+            var __self = NPtr;
+            var __arg0 = (global::System.IntPtr)(global::Net.NetBase)src;
+            // Compares handles, since two wrappers can share one container and the reset below
+            // would then drop the curve.
+            if (__self != __arg0)
+            {
+                NStruct.SptrMbCurve3DAssignSptrMbCurve3D(__self, __arg0);
+                NStruct.SptrMbCurve3DReset(__arg0);
+            }
+            global::System.GC.KeepAlive(src);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Works on the native side only; this wrapper's handle and owner flag are unchanged.
         /// </summary>
         public void reset()
         {
             NStruct.SptrMbCurve3DReset(NPtr);
+        }
+
+        /// <summary>
+        /// Exchanges the curves of the two containers; both wrappers keep their handles.
+        /// </summary>
+        public void swap(global::Net.SptrMbCurve3D other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            var __self = NPtr;
+            var __arg0 = (global::System.IntPtr)(global::Net.NetBase)other;
+            if (__self != __arg0)
+            {
+                // A raw native copy, destroyed here instead of waiting for a finalizer.
+                var __tmp = NStruct.SptrMbCurve3DCreateSptrMbCurve3D(__self);
+                try
+                {
+                    NStruct.SptrMbCurve3DAssignSptrMbCurve3D(__self, __arg0);
+                    NStruct.SptrMbCurve3DAssignSptrMbCurve3D(__arg0, __tmp);
+                }
+                finally
+                {
+                    NStruct.SptrMbCurve3DDestroy(__tmp);
+                }
+            }
+            global::System.GC.KeepAlive(other);
+            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
